When a keyed request is replaced or cancelled, the service has to end the dialog showing for it, but it only guesses which form that is: the active form, or the first suitable open one. It can close an unrelated window and leave the outdated dialog blocking the queue. A request cancelled just before its dialog opens is still shown. Replacing or cancelling a request should close every dialog that request opened, including follow-up ones, leave windows opened earlier alone, and never open a dialog already out of date. Bringing the current dialog to front should prefer that request's own dialog.

The service knows which request is current, but it does not know which form belongs to it. When a keyed request is superseded, the callback posted by CloseCurrentDialog checks that the item is still current and superseded, then calls GetCurrentDialog and closes whatever comes back. That method prefers the active form and falls back to the first candidate in Application.OpenForms order. Neither rule has any connection to the item, so the careful identity check on the item is followed by a guess about the window.

The guess fails in an ordinary situation. Suppose the application is in the background, so Form.ActiveForm is null, and the open forms are the main form, a tool window opened earlier that counts as a candidate, and the dialog for key "k1". A new request with key "k1" arrives. The present lines pick the tool window, because it comes first, and close it. The outdated dialog stays up, and since the loop awaits ShowOnUiAsync, the replacement waits behind it until the user closes it by hand.

There is a second gap, in timing. An item can be superseded after the loop makes it current but before its dialog opens on the UI thread. If the close callback is posted ahead of the show callback, it finds no dialog of that item, or worse, finds somebody else's. Then the show callback runs, and nothing in it looks at Superseded: it logs "show-start", resolves the handler and opens a dialog that is already out of date. The only close has been spent.

A third gap is a handler that opens more than one form. If a dialog has a second modal one on top, the present callback closes a single form, and the lower one stays. If the handler opens a follow-up after the first returns, no close is pending for it either. In both cases the request stays on screen although its replacement is waiting.

The root need is a link between the item and its forms. The most direct one would be for handlers to return or register the form they create, but Show hands back only a DialogHandlerResult once the dialog is over, and changing that contract would reach every handler. I prefer to derive the link here: just before the handler runs, I record the candidates already open, and while it runs, any candidate outside that set counts as opened for the item. The set holds visible candidates rather than all open forms, so a form that exists hidden and is shown again by the handler is still recognised.

That set lives on the QueueItem as FormsBeforeShow and is non-null only while the handler runs. RunHandler fills it, calls the handler and resets it in a finally block, so a handler that throws leaves nothing behind. Outside that window GetDialogsOpenedFor returns an empty list, which means a close arriving before the handler starts, or after it returns, touches no window at all. Only UI-thread code reads or writes it, so it needs no lock.

For the early supersede, the show callback now asks IsSuperseded before it starts the handler. If the answer is yes, it completes with DialogHandlerResult.None and traces "show-skip". Together with the posted close this leaves no hole: if the flag is set before the check, the dialog never opens; if it is set afterwards, the close is posted afterwards too and is handled once the dialog pumps messages.

Follow-up forms need something that acts later than the single posted callback. While the handler runs, I subscribe to Application.Idle and call the same CloseSupersededDialogs from there. A modal dialog's message loop raises Idle when it runs out of messages, so a second form opened by a superseded handler gets its close soon after it appears. A timer would do the same job with an arbitrary interval. For an item that is not superseded the handler takes a lock, compares two things and returns, so its cost is negligible.

I keep the posted close as well and do not rely on Idle alone. Setting the flag from another thread does not wake a quiet message loop, so a dialog nobody touches might sit there without another idle pass. BeginInvoke wakes the loop and does the first round; Idle only catches what comes after it.

Calling the close repeatedly raises a question about forms that cancel their own closing. Asking again on every idle pass could raise the same confirmation box over and over. FormsAskedToClose therefore remembers each form, and the form is added before Close is called, so a nested message loop inside the closing logic cannot ask twice either. A form that refuses stays open for the user, which is also what a single Close call gives today. The small price is that a handler reopening the very same form instance after it was closed does not get a second request.

Order matters for nested dialogs. A modal dialog cannot return while another one runs on top of it, so GetDialogsOpenedFor lists the newest form first and every one of them is asked. Each Close has its own catch, so one failing form does not save the rest; the failure is logged with the same message and arguments that CloseCurrentDialog uses. The lock covers only the state check and is released before any form closes, since closing can run arbitrary form code.

One limit is deliberate. If other code opens a candidate window while the item's dialog is up, it also counts as the item's and is closed on supersede. For a modal one this is necessary, because the item's dialog cannot finish beneath it. For a modeless one it is an approximation, but a much narrower one than closing the active form or the first candidate regardless of when it opened.

GetCurrentDialog now serves to pick the form to bring to front, and the same knowledge helps there. It first returns the newest form opened for the current item, and uses the active form and then the OpenForms order only when there is none. In the background example it now picks the "k1" dialog and not the tool window. DialogManager calls BringCurrentDialogToFront, CancelByKey and the enqueue methods, and none of those signatures change. Callers of a superseded request still get None.

Tests should run against a real message loop with a stub handler. One opens an owned window first, shows a keyed dialog, replaces it, and checks that the window survives, the first task gives None and the second dialog appears. Another marks an item superseded before its show callback runs and checks that the handler is never called. Further cases are two stacked modal forms, a handler that opens a second form after the first closes, and a form that cancels its closing and must be asked exactly once.

@@ -5,7 +5,8 @@
  * then runs the matching handler on the UI thread through BeginInvoke and completes the item's
  * task with the handler's result. A key lets a newer request or CancelByKey drop queued items and
  * close the showing dialog with that key, ending them with None; _queueSync guards queue
- * reordering and _currentItem.
+ * reordering and _currentItem. Dialog forms that appear while an item's handler runs are treated
+ * as opened by that item, so superseding it closes those forms and leaves earlier windows alone.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -232,10 +233,11 @@
         }
 
         /// <summary>
-        /// The close is posted to the UI thread, and the check is repeated inside the callback: by
-        /// then the dialog may have closed and another item may be current, and that one must stay
-        /// open. After the form is closed, ProcessLoop replaces whatever the handler returns with
-        /// None because the item is superseded.
+        /// The close is posted to the UI thread, and CloseSupersededDialogs repeats the check there:
+        /// by then the dialog may have closed and another item may be current, and that one must
+        /// stay open. Posting also wakes a message loop that is waiting for input. After the forms
+        /// are closed, ProcessLoop replaces whatever the handler returns with None because the item
+        /// is superseded.
         /// </summary>
         private void CloseCurrentDialog(QueueItem item)
         {
@@ -246,23 +248,83 @@
 
             try
             {
-                _ui.BeginInvoke(new Action(() =>
-                {
-                    lock (_queueSync)
-                    {
-                        if (!ReferenceEquals(_currentItem, item) || !item.Superseded)
-                        {
-                            return;
-                        }
-                    }
-
-                    Form dialog = GetCurrentDialog();
-                    dialog?.Close();
-                }));
+                _ui.BeginInvoke(new Action(() => CloseSupersededDialogs(item)));
             }
             catch (Exception ex)
             {
                 LogError(ex, ResourceTextUI.DialogQueueService_EnqueueAsync_Exception, item.Request.Kind, item.Request.Title);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, both from the posted close and on every idle pass while the item's
+        /// handler is running. Does nothing unless the item is still current and superseded;
+        /// otherwise asks every form opened for the item to close.
+        /// </summary>
+        private void CloseSupersededDialogs(QueueItem item)
+        {
+            lock (_queueSync)
+            {
+                if (!ReferenceEquals(_currentItem, item) || !item.Superseded)
+                {
+                    return;
+                }
+            }
+
+            foreach (Form dialog in GetDialogsOpenedFor(item))
+            {
+                // Each form is asked only once: a form that cancels its closing stays open for the
+                // user instead of being asked again on every idle pass.
+                if (!item.FormsAskedToClose.Add(dialog))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    dialog.Close();
+                }
+                catch (Exception ex)
+                {
+                    // One form that fails to close must not keep the others open.
+                    LogError(ex, ResourceTextUI.DialogQueueService_EnqueueAsync_Exception, item.Request.Kind, item.Request.Title);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dialog forms that appeared since the item's handler started, newest first,
+        /// because a modal dialog cannot return while another one is open on top of it. The list is
+        /// empty when the item is null or its handler is not running.
+        /// </summary>
+        private List<Form> GetDialogsOpenedFor(QueueItem item)
+        {
+            HashSet<Form> formsBeforeShow = item?.FormsBeforeShow;
+            if (formsBeforeShow == null)
+            {
+                return new List<Form>();
+            }
+
+            List<Form> dialogs = GetDialogCandidates();
+            dialogs.RemoveAll(formsBeforeShow.Contains);
+            dialogs.Reverse();
+
+            return dialogs;
+        }
+
+        /// <summary>
+        /// All current dialog candidates in Application.OpenForms order.
+        /// </summary>
+        private List<Form> GetDialogCandidates()
+        {
+            return Application.OpenForms.Cast<Form>().Where(IsDialogCandidate).ToList();
+        }
+
+        private bool IsSuperseded(QueueItem item)
+        {
+            lock (_queueSync)
+            {
+                return item.Superseded;
             }
         }
 
@@ -317,11 +379,26 @@
         }
 
         /// <summary>
-        /// Prefers the active form, then the first candidate in Application.OpenForms order;
-        /// returns null when no candidate is found.
+        /// Picks the form to bring to front: the newest form opened for the current item, then the
+        /// active form, then the first candidate in Application.OpenForms order; returns null when
+        /// no candidate is found.
         /// </summary>
         private Form GetCurrentDialog()
         {
+            QueueItem item;
+
+            lock (_queueSync)
+            {
+                item = _currentItem;
+            }
+
+            Form itemDialog = GetDialogsOpenedFor(item).FirstOrDefault();
+            if (itemDialog != null)
+            {
+                return itemDialog;
+            }
+
+            // Nothing is showing from the queue, so fall back to any other open dialog.
             Form activeForm = Form.ActiveForm;
             if (IsDialogCandidate(activeForm))
             {
@@ -453,7 +530,7 @@
                 try
                 {
                     LogTrace("dequeue", item.Request);
-                    var result = await ShowOnUiAsync(item.Request).ConfigureAwait(false);
+                    var result = await ShowOnUiAsync(item).ConfigureAwait(false);
 
                     lock (_queueSync)
                     {
@@ -496,10 +573,13 @@
         }
 
         // Показывает диалог на UI (гарантированно через BeginInvoke)
-        private Task<DialogHandlerResult> ShowOnUiAsync(DialogRequest request)
-        {
+        private Task<DialogHandlerResult> ShowOnUiAsync(QueueItem item)
+        {
+            DialogRequest request = item.Request;
+
             // Completes when the handler's Show returns on the UI thread; when the service is
-            // disposed or the form is null or disposed, it completes at once with None.
+            // disposed or the form is null or disposed, it completes at once with None. An item
+            // superseded before its turn on the UI thread also ends with None, without a dialog.
             TaskCompletionSource<DialogHandlerResult> tcs = new TaskCompletionSource<DialogHandlerResult>();
 
             if (_disposed)
@@ -520,10 +600,19 @@
             {
                 try
                 {
+                    // The posted close may already have run and found nothing to close, so an item
+                    // superseded by now must not open its dialog at all.
+                    if (IsSuperseded(item))
+                    {
+                        tcs.SetResult(DialogHandlerResult.None);
+                        LogTrace("show-skip", request);
+                        return;
+                    }
+
                     LogTrace("show-start", request);
                     // Resolve throws for an unregistered kind and a handler may throw; both are
                     // caught below, and the request ends with None.
-                    DialogHandlerResult result = _registry.Resolve(request.Kind).Show(request, _ui);
+                    DialogHandlerResult result = RunHandler(item);
                     tcs.SetResult(result);
                     LogTrace("show-end", request, result.DialogResult.ToString());
                 }
@@ -536,6 +625,30 @@
             }));
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Runs the item's handler on the UI thread and, for as long as it runs, keeps track of
+        /// which forms were open before it. The idle subscription closes forms that a superseded
+        /// handler opens after the posted close has already run, such as a follow-up dialog.
+        /// </summary>
+        private DialogHandlerResult RunHandler(QueueItem item)
+        {
+            EventHandler closeWhenIdle = (sender, e) => CloseSupersededDialogs(item);
+
+            item.FormsBeforeShow = new HashSet<Form>(GetDialogCandidates());
+            Application.Idle += closeWhenIdle;
+
+            try
+            {
+                return _registry.Resolve(item.Request.Kind).Show(item.Request, _ui);
+            }
+            finally
+            {
+                // Forms that appear from here on no longer belong to this item.
+                Application.Idle -= closeWhenIdle;
+                item.FormsBeforeShow = null;
+            }
         }
 
         private static void LogError(Exception ex, string message, params object[] args)
@@ -631,6 +744,18 @@
             public string Key { get; }
 
             public bool Superseded { get; set; }
+
+            /// <summary>
+            /// Dialog candidates that were already open when the handler started; null while the
+            /// handler is not running. Used only on the UI thread.
+            /// </summary>
+            public HashSet<Form> FormsBeforeShow { get; set; }
+
+            /// <summary>
+            /// Forms that have already been asked to close because the item was superseded. Used
+            /// only on the UI thread.
+            /// </summary>
+            public HashSet<Form> FormsAskedToClose { get; } = new HashSet<Form>();
             #endregion
 
             #region Конструкторы
